ElecardHA and VMR hide every read problem. If the registry holds text such as "yes" for ElecardHA, or the registry read itself fails, the caller gets the default (1 or 7) exactly as if nothing had been stored, and the public Exceptions list stays empty. An administrator who mistypes a value has no way to learn that it is being ignored. The getters should still never throw and should return the same numbers, but Exceptions should say which of these two settings failed, why, and which default is in use, for as long as the problem lasts.

Both integer getters follow the same pattern. They seed a local with a default, ask RegistryHelper for the value, convert a non-null result with Convert.ToInt32, and end in an empty catch. The seed is 1 for ElecardHA and 7 for VMR. Whatever goes wrong between the seed and the return disappears in that catch, so three different situations give one answer: nothing stored, something stored that is not an integer, and a registry read that throws.

That matters more for these two than it first seems, because the defaults are ordinary numbers. A caller that receives 7 from VMR cannot tell whether 7 is stored, whether nothing is stored, or whether somebody typed "nine". The class summary even states this as a fact: a bad value looks the same as a missing one. For a missing value silence is right, since falling back is the normal case. For a bad value it means a configuration mistake is ignored with no trace.

The class already has a natural place to report this. It exposes a public Exceptions list that starts out empty, and the catch blocks in these getters put nothing into it. I know that the class is reached through one static public instance, so a list on that instance is easy for any part of the program to inspect. Using it avoids inventing a second reporting channel beside one that already carries the right name.

Letting the exception out of the getter is the obvious alternative, and I reject it. The summary promises that a getter never throws, and callers probably read these properties without any protection. A typo in the registry would then turn from a silently ignored setting into a failure at some distant place. The return values therefore stay as they are, and the only thing a caller can newly observe is the content of Exceptions.

I limit this to ElecardHA and VMR. They are settings whose value is the integer itself, so "not a usable integer" is a complete and accurate description of what is wrong with the stored data. Flags give an integer a further meaning and text settings accept nearly anything, so each would need its own wording and its own decision about what counts as bad. The comments have to name the two settings explicitly, so that nobody reads an empty list as proof that every setting is fine.

Adding the caught exception to the list as it is would be the shortest solution, but a poor one. A bare FormatException does not say which setting it belongs to, what was stored, or what the program is using instead. I wrap it in an InvalidOperationException whose message carries those three facts and keep the caught exception as InnerException, so nothing is lost for someone who wants the detail.

The message has to separate the two ways of failing. If the registry call throws, there is no stored value to quote, so the text says the setting could not be read from the registry and appends the underlying message. If a value did arrive and Convert.ToInt32 rejects it, the text quotes the value and its type. To know which case applies, the raw object has to outlive the try block, so oValue is declared ahead of it and starts as null.

Take ElecardHA with "yes" stored. At present Convert.ToInt32 throws FormatException, the catch drops it, the getter returns 1 and Exceptions has no entry. Afterwards the getter still returns 1, and Exceptions holds one entry reading: The ElecardHA setting holds "yes" (String), which is not a usable integer, so the default 1 is used. With "3" stored, both versions return 3 and leave the list alone.

Repeated reads need care. Nothing is cached, so each get goes back to the store, and a getter called in a loop would grow the list without end if every failure were appended. I therefore remember the entry last noted for each value name. If the same message comes up again and its entry is still in the list, nothing happens. If the message differs, say because "yes" has become "no", the new entry takes the place of the old one. There is never more than one such entry per setting.

The reverse direction matters as well. Once the value is corrected, or deleted so that the default legitimately applies, the next read succeeds and a stale complaint would mislead. A clean read therefore takes this setting's entry out again. That gives the list a simple meaning: it reflects the most recent read of each of the two settings. It also means a caller has to read the property before looking, because nothing is checked ahead of time.

Exceptions is a public field that can be reassigned, so the bookkeeping must not assume it owns the list. If somebody has set it to null, the note is skipped, because a getter that survives that today must keep surviving it. If somebody clears the list while the value is still bad, the next read finds its entry gone and adds a fresh one. Objects that other code has placed there are left untouched, since only the remembered entry is ever removed.

Because the instance is shared, two threads may read these settings at once, and ArrayList is not safe for concurrent writers. A lock around the bookkeeping keeps the two getters from disturbing each other. It cannot protect a caller that enumerates the list while another thread records a change, though leaving the list alone on an identical repeat makes that collision rare. Whether any other code already writes to or enumerates Exceptions still has to be checked.

Unusual stored types deserve a thought. Binary data reaches the getter as a byte array, which Convert.ToInt32 refuses with InvalidCastException, and the message then shows the type name instead of the bytes. That is enough to explain the problem. A 64-bit number such as 3000000000 overflows and is quoted in full. An empty string is non-null and fails to parse, so it is reported as "" rather than passing for a missing value, which is precisely the distinction that is absent today.

A test should pin down that ElecardHA with "yes" returns 1 and leaves one entry naming the setting, the text and the default, with a FormatException inside. Reading it twice must still leave one entry, and storing "3" and reading again must leave none. VMR needs the same with "nine" and 7, plus a case where both settings are bad and two entries exist side by side. An absent value must return the default and report nothing. The two comments that describe swallowing and caching also need to match the new behaviour.

@@ -4,9 +4,10 @@
  * the value, and if the result is non-null converts it with Convert into that seed. A setter turns
  * its argument into text and writes it. The setter has no catch, so a failed write or a null
  * string argument reaches the caller. Flags are stored through an integer: true is written as "1"
- * and false as "0", and on reading any nonzero integer counts as true. Apart from the Exceptions
- * list, nothing is cached, so every get reads the store again and the properties can be used in
- * any order.
+ * and false as "0", and on reading any nonzero integer counts as true. No setting value is cached,
+ * so every get reads the store again and the properties can be used in any order. The two integer
+ * settings, ElecardHA and VMR, also note a failed read in the Exceptions list and take the note
+ * out again after a clean read.
  */
 using System;
 
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Machine-wide settings under the "ElvaRia Library" registry key. Every getter starts from a
-    /// default and replaces it only when the value exists and converts. Any exception is swallowed,
-    /// so a getter never throws and a bad value looks the same as a missing one.
+    /// default and replaces it only when the value exists and converts. A getter never throws, so a
+    /// bad value gives the same result as a missing one. For ElecardHA and VMR the Exceptions list
+    /// tells the two cases apart; for all other settings the exception is swallowed.
     /// </summary>
     public class CC_Library
     {
@@ -188,25 +190,30 @@
             {
                 // Defaults to 1 when the value is missing or cannot be read as an integer.
                 int elecardHA = 1;
+                object oValue = null;
+                Exception readError = null;
 
                 try
                 {
                     // This property and several below spell the path with upper-case "SOFTWARE",
                     // while others use "Software". A text search for one spelling will not find
                     // the other.
-                    object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(@"SOFTWARE\ElvaRia\ElvaRia Library", "ElecardHA");
+                    oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(@"SOFTWARE\ElvaRia\ElvaRia Library", "ElecardHA");
 
                     if (oValue != null)
                     {
                         // Convert.ToInt32 accepts a boxed integer or numeric text such as "3".
-                        // Text like "yes" throws FormatException, the catch drops it, and 1 is
-                        // returned.
+                        // Text like "yes" throws FormatException. 1 is still returned then, and
+                        // the failure is noted in Exceptions.
                         elecardHA = Convert.ToInt32(oValue);
                     }
                 }
-                catch
-                {
-                }
+                catch (Exception ex)
+                {
+                    readError = ex;
+                }
+
+                NoteIntegerRead("ElecardHA", oValue, elecardHA, readError);
 
                 return elecardHA;
             }
@@ -1010,19 +1017,24 @@
                 // Defaults to 7 when the value is missing or not an integer. A stored "9" returns
                 // 9.
                 int vmr = 7;
-
-                try
-                {
-                    object oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(@"SOFTWARE\ElvaRia\ElvaRia Library", "VMR");
+                object oValue = null;
+                Exception readError = null;
+
+                try
+                {
+                    oValue = RegistryHelper.GetLocalMachineRegistryKeyValue(@"SOFTWARE\ElvaRia\ElvaRia Library", "VMR");
 
                     if (oValue != null)
                     {
                         vmr = Convert.ToInt32(oValue);
                     }
                 }
-                catch
-                {
-                }
+                catch (Exception ex)
+                {
+                    readError = ex;
+                }
+
+                NoteIntegerRead("VMR", oValue, vmr, readError);
 
                 return vmr;
             }
@@ -1149,6 +1161,71 @@
             }
         }
 
+        /// <summary>
+        /// Holds at most one InvalidOperationException each for ElecardHA and VMR, describing why
+        /// the most recent read fell back to the default. InnerException is the original error. An
+        /// absent value is not an error and adds nothing.
+        /// </summary>
         public System.Collections.ArrayList Exceptions = new System.Collections.ArrayList();
+
+        // The entry last put into Exceptions for each value name. Also serves as the lock for
+        // changes to both collections.
+        private readonly System.Collections.Hashtable readFailures = new System.Collections.Hashtable();
+
+        // Brings Exceptions in line with the read that just finished. A null readError means the
+        // read was clean.
+        private void NoteIntegerRead(string valueName, object oValue, int returnedValue, Exception readError)
+        {
+            lock (readFailures)
+            {
+                // The field is public, so it may have been set to null. The getters must not throw
+                // because of that.
+                System.Collections.ArrayList exceptions = Exceptions;
+
+                if (exceptions == null)
+                {
+                    return;
+                }
+
+                Exception previous = (Exception)readFailures[valueName];
+
+                if (readError == null)
+                {
+                    if (previous != null)
+                    {
+                        exceptions.Remove(previous);
+                        readFailures.Remove(valueName);
+                    }
+
+                    return;
+                }
+
+                string message;
+
+                if (oValue == null)
+                {
+                    message = string.Format("The {0} setting could not be read from the registry, so the default {1} is used: {2}", valueName, returnedValue, readError.Message);
+                }
+                else
+                {
+                    message = string.Format("The {0} setting holds \"{1}\" ({2}), which is not a usable integer, so the default {3} is used.", valueName, Convert.ToString(oValue), oValue.GetType().Name, returnedValue);
+                }
+
+                if (previous != null)
+                {
+                    // The same failure on every get must not make the list grow.
+                    if (previous.Message == message && exceptions.Contains(previous))
+                    {
+                        return;
+                    }
+
+                    exceptions.Remove(previous);
+                }
+
+                Exception failure = new InvalidOperationException(message, readError);
+                exceptions.Add(failure);
+                readFailures[valueName] = failure;
+            }
+        }
     }
 }
